Entries in the recent families list become permanently disabled as soon as their family is deleted and loaded again, or reloaded in a way that gives it a new element id. The family is still in the project under the same name, but the command only trusts the stored id. The entry should stay usable whenever the document holds a family with the recorded name. Execute should resolve the family the same way CanExecute does, so that a renamed family no longer gets placed by a direct call while the button shows it as unavailable.

The command finds its family in two places, and they do not agree. CanExecute takes the active document, calls GetElement with familyData.FamilyId, and requires the result to be a Family whose Name equals familyData.FamilyName. Execute calls GetElement with the same id and only checks that the result is a Family. It never compares the name. So the two paths already resolve "the family of this entry" differently, even before the new need is considered.

The gap is that the element id is the only key. Element ids are not stable across a family being deleted and loaded again. If the user removes a family and reloads it from the library, the document holds a family with exactly the recorded name but a different id. GetElement on the old id then returns null, or in principle some unrelated element. CanExecute returns false, and the recent entry stays greyed out for good, even though the thing it names is right there. The name is what the user sees in the list and what they mean when they click it, so it is the better fallback key.

Here is a concrete example. A recent entry records FamilyName "Door-Single" and FamilyId 1234. The family is deleted and reloaded, and now has id 5678. Today GetElement(1234) returns null, CanExecute is false, and Execute returns early without queuing anything. With the new resolution the id check fails, so the document is searched for Family elements named "Door-Single". The one with id 5678 is found, CanExecute is true, and Execute queues a FamilyInstancePlacingData with FamilyId 5678 and the symbol chosen from that family.

I want one private resolution method that both CanExecute and Execute call, so the two cannot drift apart again. It first tries the stored id and accepts the result only when it is a Family with the recorded name. This is the same test CanExecute makes today, so an unchanged family still resolves on the cheap path. Only when that fails does it fall back to a name lookup through a FilteredElementCollector over Family elements. That type comes from Autodesk.Revit.DB, which is already imported, and the Cast/Where/Take chain uses System.Linq, also already imported. No new import is needed.

One alternative the code suggests is to write the new id back into FamilyData, so later lookups hit the fast path. I do not know whether FamilyData exposes a setter, and it is probably persisted by the recent list. Changing what gets stored is out of scope here. Another alternative is to drop the id entirely and always look up by name. That would make every CanExecute call scan the document, and WPF calls CanExecute often. Keeping the id as the first attempt means the collector only runs for entries whose id has gone stale.

There is a behaviour change in Execute that I make on purpose. Today, if the family with the stored id has been renamed, Execute still places it, while CanExecute reports the entry as unavailable. With the shared resolution a renamed family fails the id check, and the name lookup finds nothing unless some other family now carries the old name. Execute then returns without queuing anything, which matches what the button shows. Callers that go through the bound button see no difference, because WPF never invokes Execute while CanExecute is false. Code that calls Execute directly on a renamed family does notice it.

The renamed case needs stating carefully in the comments. It counts as not available only as long as no other family has taken the recorded name. If one has, the name lookup resolves to that family. I think that is correct, since the entry shows that name, but the header comment has to describe it honestly. It currently says that an id pointing at another element disables the command, and that is no longer true once a name match exists.

For the name lookup, an empty or null FamilyName must not match anything. string.IsNullOrEmpty short-circuits that case to null. Revit keeps family names unique within a document, so normally there is at most one match. Still, I only accept a result when exactly one family matches, taking at most two to decide, and otherwise report not available. Placing an arbitrary one of two equally named families would be worse than a disabled entry.

The document check moves into the helper. UIApp.ActiveUIDocument?.Document is evaluated once there, and a null document yields null. CanExecute then reduces to checking the parameter type and asking the helper for a non-null result. Execute replaces its own GetElement with the helper call and keeps its early return. The SendUIEvent call stays before the lookup, so a click on an entry that cannot be resolved is still reported, as the existing comment says.

The queued placement data already uses family.Id rather than familyData.FamilyId, so it naturally carries the resolved id. I add a short comment at AddFamilyToPlace so nobody later "simplifies" it to the stored id, which would break the reloaded case. The callback passed to ExternalEventService.Raise still calls familyData.RaiseFamilyPlaced on the original entry. That is right, because the recent list should update the entry the user clicked.

Edge cases I am considering. If the stored id resolves to a non-Family element, the fallback applies, which replaces today's "disabled" outcome. A family of the same name that has no types would reach the type selection with an empty list, exactly as it would today with a matching id. If the document is closed or absent, the result is null and nothing happens.

A test should pin down four cases. First, an entry whose id still points at a family with the recorded name is executable and queues that id. Second, an entry whose id no longer resolves, while a family with the recorded name exists, is executable and queues the new family's id. Third, a renamed family with no replacement under the old name is not executable, and Execute queues nothing. Fourth, an empty FamilyName never matches. The existing test creates the command through the container, so the injected properties are set up the same way and these cases fit next to it.

@@ -2,9 +2,11 @@
  * Places a recently used family. Execute takes a FamilyData, finds the Family it names in the
  * active document, picks one of its types, queues that type for placement, then raises an external
  * event. It implements ICommand directly instead of using the button base, so it checks its own
- * parameter and catches its own errors. CanExecute holds only while the stored id still resolves
- * to a Family whose name equals the recorded name, so an id now pointing at another element
- * disables the command.
+ * parameter and catches its own errors. CanExecute and Execute resolve the family the same way:
+ * the stored id is used while it still resolves to a Family whose name equals the recorded name;
+ * otherwise the family is looked up by the recorded name, so a family that was deleted and loaded
+ * again under a new id stays placeable. A renamed family counts as not available unless another
+ * family now carries the recorded name.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -42,12 +44,9 @@
 
         public bool CanExecute(object parameter)
         {
-            if(!(parameter is FamilyData familyData)
-               || !(UIApp.ActiveUIDocument?.Document?.GetElement(familyData.FamilyId) is Family family))
-                return false;
-            // Both the id and the name must match. A family that was renamed counts as not
-            // available.
-            return family.Name.Equals(familyData.FamilyName);
+            // Available while the entry resolves to a family of the recorded name, either through
+            // the stored id or, when that is stale, through the name alone.
+            return parameter is FamilyData familyData && ResolveFamily(familyData) != null;
         }
 
         public event EventHandler CanExecuteChanged;
@@ -61,7 +60,9 @@
                 // Sent before the family lookup, so the click is reported even if the family has
                 // since been deleted.
                 this.SendUIEvent(AnalyzeService, familyData.FamilyName);
-                if (!(UIApp.ActiveUIDocument?.Document?.GetElement(familyData.FamilyId) is Family family))
+                // Resolved exactly as in CanExecute, so a direct call never places a family that the
+                // command reports as not available.
+                if (!(ResolveFamily(familyData) is Family family))
                     return;
                 var familySymbols = family.GetFamilySymbols().ToArray();
                 FamilySymbol familySymbol = null;
@@ -79,7 +80,8 @@
                 if (familySymbol == null)
                     return;
                 // The request is queued before the external event is raised, so it already exists
-                // when the event fires.
+                // when the event fires. The resolved family's id is used rather than the stored one,
+                // since they differ when the family was found by name.
                 FamilyTaskService.AddFamilyToPlace(new FamilyInstancePlacingData
                 {
                     FamilyId = family.Id,
@@ -102,6 +104,38 @@
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Finds the family a recent entry refers to in the active document. The stored id is tried
+        /// first and is accepted only if it still names a family with the recorded name. Otherwise
+        /// the family is looked up by the recorded name, which covers a family that was deleted and
+        /// loaded again and so received a new id.
+        /// </summary>
+        private Family ResolveFamily(FamilyData familyData)
+        {
+            var document = UIApp.ActiveUIDocument?.Document;
+            if (document == null)
+                return null;
+            if (document.GetElement(familyData.FamilyId) is Family family
+                && family.Name.Equals(familyData.FamilyName))
+                return family;
+            return FindFamilyByName(document, familyData.FamilyName);
+        }
+
+        private static Family FindFamilyByName(Document document, string familyName)
+        {
+            if (string.IsNullOrEmpty(familyName))
+                return null;
+            var matches = new FilteredElementCollector(document)
+                          .OfClass(typeof(Family))
+                          .Cast<Family>()
+                          .Where(candidate => candidate.Name.Equals(familyName))
+                          .Take(2)
+                          .ToArray();
+            // Family names are normally unique within a document. If more than one matches, the
+            // entry is ambiguous and counts as not available rather than placing the wrong family.
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
         public string UIEvent { get; set; } = "ClickRecentFamily";
         public string Path { get; set; }
     }
